The selection pulse and the hurt flash get in each other's way. Selecting an object while it flashes cuts the flash short and leaves two pulses running once the flash time is over. Selecting an already selected object also adds another pulse and makes the glow jump. A hit on a selected object throws the pulse back to its starting point. A flash should always play its full 0.1 seconds unless the object is deselected, only one effect should ever be running, and the pulse should keep its rhythm through hits and repeated selection. Deselecting must still clear the glow at once.

The header comment promises that every public method stops the running coroutines first or restarts them, so that the pulse and the flash never both write strength in one frame. DeactivateSelectedEffect and PlayHurt do call StopAllCoroutines. ActivateSelectedEffect does not: it sets mIsSinusActive and starts DoTheSinus on top of whatever is already running. The promise is broken by exactly one of the three entry points, and the faults follow from there.

The first fault is selection during a flash. Say PlayHurt runs at time 10.00 and ActivateSelectedEffect at 10.04. DoTheSinus runs at once up to its first yield, so it replaces the hurt colour with mSelectedColor and the strength of 10 with (sin 0 + 1) * 0.5, which is 0.5. The flash is gone after 0.04 seconds instead of 0.1. Hurt is still waiting, though. At about 10.10 it wakes, finds mIsSinusActive true and starts a second DoTheSinus. The first pulse stands at about 0.65 by then, the new one starts at 0.5, and from that moment two loops write strength every frame.

The second fault is selecting twice. A second ActivateSelectedEffect starts another loop with its own lSinus at zero. Only the last write of a frame reaches the screen, so this probably shows as a jump rather than a flicker, but the extra loops pile up until a hit or a deselection clears them all.

The third is less a bug than an awkwardness with the same root. The phase lives in a local variable of the coroutine, so a flash that stops the pulse also destroys its position. An object selected at time 0 and hit at 0.4 has a phase of 2.0 and a strength of about 0.95. When the flash ends at 0.5, the present code starts again from phase zero and strength 0.5, whatever the pulse was doing before.

The smallest remedy would be a StopAllCoroutines call at the top of ActivateSelectedEffect. That removes the duplicate loops, but it also kills a pending Hurt, so selecting during a flash would still cut it short, and the phase would still be lost on every hit and every repeated selection. The real trouble is that the state of both effects is hidden inside coroutines that get thrown away. I want that state in fields, and one coroutine that can be restarted at any time and works out from the fields what to show.

Two times are enough for that. mPulseStartTime records when the selection began, and mHurtEndTime records when the current flash is over. RunEffects first asks whether a flash is playing; if so it sets the hurt colour and strength 10 and waits until the end time passes. Then it either sets strength to zero and ends, when nothing is selected, or sets the selected colour and loops over the pulse. The order inside one coroutine gives the flash its priority, so the two can no longer compete.

I prefer points in time to a countdown. A countdown would only advance while the coroutine runs, and Unity stops coroutines when the GameObject is deactivated, so a half-spent flash could turn up much later on the next selection. An end time simply expires. Time.time is also scaled, as WaitForSeconds is, so a paused game still holds the flash as it does today. Moving the work into Update is the other obvious design, but Update does not run on a disabled component, whereas a coroutine goes on, and I do not want to change that quietly.

With the new lines, the first example plays out differently. At 10.04 the selection sets mPulseStartTime and restarts RunEffects, which sees that 10.04 is before 10.10 and stays on the hurt colour at strength 10. At about 10.10 it moves to the selected colour at phase 0.3, a strength of about 0.65, with one loop running. In the second example the flash ends at 0.5 with a phase of 2.5, so the pulse comes back at about 0.80, where it would have been without the hit.

An undisturbed pulse should look the same as now. Its phase is the time since selection multiplied by 5, which matches adding Time.deltaTime * 5 each frame, and it still begins at 0.5. The mapping onto 0..1 and the period of about 1.26 seconds do not change, so the comment about them moves along with the formula into GetPulseStrength. The pulse loop also keeps its check on mRendererList.Count, so an empty list still ends it.

Deselection needs care because its state now outlives the coroutine. Stopping everything is no longer sufficient: if mHurtEndTime still lay ahead, selecting again straight away would resume a flash that deselecting had just cut. So DeactivateSelectedEffect resets it to 0.0f as well. Its own loop over the renderers writes the same zero that SetStrength can write, so I use the helper there. After a deselection mIsSinusActive is false, and the next selection therefore starts a fresh phase, while a repeated one leaves mPulseStartTime alone.

A few limits remain. In a physics callback Time.time gives the fixed time, which can trail the frame time slightly, so a flash started there may end a little early, and in a frame longer than 0.1 seconds it may be missed altogether. I accept that for such a short effect. DoTheSinus and Hurt disappear as coroutine names; they are private, so probably nobody starts or stops them by string from elsewhere, but a search for both names is worth doing.

A play mode test should pin down the overlaps. Selecting in the middle of a flash must leave the hurt colour and strength 10 in place until the 0.1 seconds are over, then give the selected colour. Selecting twice must not shift the pulse, and a hit must leave it on the curve counted from the first selection. Deselecting during a flash must give zero strength at once, and selecting again right afterwards must start at 0.5 and not at 10. A hit on an unselected object must still end at zero.

@@ -1,9 +1,9 @@
 /*
  * Drives _FresnelColor and _FresnelStrength on a list of renderers, giving a looping pulse while
- * selected and a short flash when hurt. mIsSinusActive remembers the selection, so a hurt flash
- * can return to the pulse or to zero strength afterwards. Each of the public methods stops the
- * running coroutines first or restarts them, so the pulse and the flash never both write strength
- * in the same frame.
+ * selected and a short flash when hurt. mIsSinusActive remembers the selection and mHurtEndTime
+ * the end of the running flash. Both effects are played by the one coroutine RunEffects, which
+ * shows the flash first and then the pulse or zero strength. Activating and hurting restart that
+ * coroutine and deactivating stops it, so there is never a second one writing to the renderers.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,23 +18,41 @@
 
     private bool mIsSinusActive;
 
+    // Time.time at which the object was selected. The phase of the pulse is counted from here, so
+    // a flash in between does not set it back.
+    private float mPulseStartTime;
+
+    // Time.time at which the running flash is over. A value in the past means there is no flash.
+    private float mHurtEndTime;
+
     void Start()
     {
 
     }
 
-    IEnumerator DoTheSinus()
+    // Keeps no state of its own, so it can be restarted at any time and carries on with whatever
+    // effect is due.
+    IEnumerator RunEffects()
     {
+        if (IsHurtPlaying())
+        {
+            SetColor(mHurtColor);
+            SetStrength(10.0f);
+
+            while (IsHurtPlaying()) yield return null;
+        }
+
+        if (!mIsSinusActive)
+        {
+            SetStrength(0.0f);
+            yield break;
+        }
+
         SetColor(mSelectedColor);
 
-        float lSinus = 0.0f;
         while (mRendererList.Count > 0)
         {
-            // (sin + 1) / 2 maps -1..1 onto 0..1. The phase advances 5 radians per second, so one
-            // full pulse takes about 1.26 seconds (2π / 5).
-            float lRatio = (Mathf.Sin(lSinus) + 1) * 0.5f;
-            SetStrength(lRatio);
-            lSinus += Time.deltaTime * 5.0f;
+            SetStrength(GetPulseStrength());
             yield return null;
         }
     }
@@ -42,40 +60,47 @@
 
     public void ActivateSelectedEffect()
     {
+        // Selecting again while already selected keeps the rhythm of the running pulse.
+        if (!mIsSinusActive) mPulseStartTime = Time.time;
         mIsSinusActive = true;
 
-        StartCoroutine("DoTheSinus");
+        RestartEffects();
     }
 
     public void DeactivateSelectedEffect()
     {
         mIsSinusActive = false;
-        // Also stops a pending Hurt, so it cannot restart the pulse after deselection.
+        // Also ends a running flash, so that selecting again right away does not resume it.
+        mHurtEndTime = 0.0f;
         StopAllCoroutines();
 
-        foreach (var lRenderer in mRendererList)
-        {
-            lRenderer.material.SetFloat("_FresnelStrength", 0.0f);
-        }
+        SetStrength(0.0f);
     }
 
     public void PlayHurt()
     {
-        // Stopping the pulse first keeps it from overwriting the flash strength during the
-        // 0.1-second hold.
-        StopAllCoroutines();
-        StartCoroutine("Hurt");
+        // A hit during a flash starts the 0.1-second hold over.
+        mHurtEndTime = Time.time + 0.1f;
+        RestartEffects();
     }
 
-    IEnumerator Hurt()
+    void RestartEffects()
     {
-        SetColor(mHurtColor);
-        SetStrength(10.0f);
+        StopAllCoroutines();
+        StartCoroutine("RunEffects");
+    }
 
-        yield return new WaitForSeconds(0.1f);
+    bool IsHurtPlaying()
+    {
+        return Time.time < mHurtEndTime;
+    }
 
-        if (mIsSinusActive) StartCoroutine("DoTheSinus");
-        else SetStrength(0.0f);
+    float GetPulseStrength()
+    {
+        // (sin + 1) / 2 maps -1..1 onto 0..1. The phase advances 5 radians per second, so one
+        // full pulse takes about 1.26 seconds (2π / 5).
+        float lSinus = (Time.time - mPulseStartTime) * 5.0f;
+        return (Mathf.Sin(lSinus) + 1) * 0.5f;
     }
 
     void SetColor(Color aWantedColor)
